The download-failure test says a blocked part file "makes this download fail" and that "its error goes once it arrives", yet it never checks either. It only asserts that short.txt is absent from the collected errors, which also passes if no error is ever raised. A broken engine that skipped later.txt silently, or dropped the error after one pass, would still pass. The tests should prove that a failing download is reported and held across passes, that it blocks nothing else in either direction, and that it clears once fixed. The conflict case should likewise prove that an unreviewed conflict holds the state.

The test DownloadsGetPastLeftoversAndFailures sets up two traps for a fresh folder. The first is a leftover `short.txt.hgpart` that is longer than the new cloud file. The second is a directory sitting where `later.txt.hgpart` would be written. It wires an `Activity` handler that appends the path of every "error" event to `failed`, runs one pass, and checks three things: short.txt reads "new", short.txt is not in `failed`, and later.txt does not exist. After the directory is removed, a second pass must bring later.txt down and leave the engine `Idle`.

The weakness is that every check on the failing path is negative. `Assert.DoesNotContain("short.txt", failed)` is meaningful only if errors reach `failed` at all. If the engine raised no error events, or named them differently, the list would stay empty and the assertion would pass. `Assert.False(File.Exists(...later.txt))` passes just as well when the engine ignores the cloud change entirely. So does the final `Idle` check, since an engine that never noticed a problem is idle before and after. The comment's claim that the download "fails until it is gone", and that "its error goes", has no assertion behind it. Nothing checks that an error appears, so nothing can check that it disappears.

Because the behaviour under test is this file's own subject, I don't want to loosen or reword anything. I want the positive half. Right after the first pass, `later.txt` has to be in `failed`. It also has to be in the engine's error map, probably the same `Errors` dictionary keyed by path that the team-role test reads. The state has to be `NeedsAttention`. I also assert that `short.txt.hgpart` is gone once short.txt has arrived. A part file that outlives a finished download would mean the leftover was neither replaced nor moved into place, which is the other half of the "not taken as its start" claim.

The comment says the failure holds "until it is gone", but with the blocker removed right after the first pass, nothing shows that the error survives a pass that changes nothing. So I add a middle pass with the directory still in place. Before it, I put a new cloud file, `more.txt`. That pass must deliver more.txt, still leave later.txt absent, keep `later.txt` in `Errors.Keys`, and keep the state at `NeedsAttention`. I check the error map rather than counting how often "later.txt" lands in `failed`. Whether the engine re-announces a known error on every pass or only once is a choice I don't want the test to pin, and the map is the lasting record either way.

In the last step, after the directory is deleted and the pass runs, I add `Assert.DoesNotContain("later.txt", b.Errors.Keys)` and a check that `later.txt.hgpart` does not remain as a file. Together with the existing `Idle` assertion, this proves the error is actually cleared by the successful retry rather than never having existed.

Take the example input: cloud holds short.txt = "new" and later.txt = "later", and locally there is a 21-character leftover part file plus a directory named `later.txt.hgpart`. With a correct engine, after the first pass the new assertions read: failed contains "later.txt", Errors has "later.txt", the state is NeedsAttention, and `short.txt.hgpart` is absent. With an engine that silently skips later.txt, the current assertions all pass. Under the new lines, `Assert.Contains("later.txt", failed)` fails immediately, which is the point.

The same gap shows up in another direction. Nothing shows that a stuck download leaves uploads and the other PC alone. The existing test has only one folder, so I add a separate case with two engines. Engine b gets a permanently blocked `stuck.txt.hgpart`. Then b writes up.txt and a writes down.txt, and the passes run a, b, a. The expected result is that a reads "from b" in up.txt, b reads "from a" in down.txt, and b still lacks stuck.txt while holding its error with `NeedsAttention`. Engine a, whose folder has no obstacle, downloads stuck.txt normally and must be `Idle`, so the error is tied to the folder that has it and not to the space. Removing the directory and running b once more must then deliver "stuck", drop the key, and return b to `Idle`. In the handler I name the event argument `ev`, because `a` is already the engine there.

The conflict walk in TwoFoldersOfOneSpaceFollowEachOther has a similar hole. It checks `PendingConflicts == 1`, then marks the conflicts reviewed and checks `Idle`. Its comment says that after review the conflict "no longer holds the state", which implies that before review it does. But nothing asserts that, so an engine that never left `Idle` would pass. I add `Assert.NotEqual(SyncState.Idle, b.State)` directly after the pending count. I use NotEqual rather than pinning `NeedsAttention`, because a conflict may be surfaced through a different non-idle state than an error, and the test claims only that it holds the state.

I considered adding held-state checks to the mass-delete test too. But nothing in its comments commits the engine to a particular state while the deletion waits, so adding one would be guessing at behaviour rather than sharpening a claim. I left that test alone, along with the conflict-copy and team tests, which already assert both sides of what they claim.

None of this changes production code or relaxes an existing assertion. Every current `Assert` stays where it is, and the added ones only narrow what counts as passing. The fixtures used are the same ones the file already calls: `ServerFixture.StartAsync`, `SignedInAsync`, `SpaceAsync`, `PutAsync`, `f.Engine`, `Write`, `Read`, and `ToLocal`. The new case builds a space and two engines exactly as the first test does. No new imports are needed, since `Directory`, `File`, and `List<string>` are already in use here.

One edge I checked is that the middle pass doesn't upset the final step. The existing comment, "The failed change is read again, and its error goes once it arrives", stays true and still sits before the directory deletion. It now follows a pass in which the change was read again and failed again. That makes the comment more accurate, because the retry is now observed twice: once failing, once succeeding.

@@ -38,6 +38,8 @@
         await b.SyncOnceAsync();
         await a.SyncOnceAsync();
         Assert.Equal(1, b.PendingConflicts);
+        // Until it is reviewed, the conflict holds the state.
+        Assert.NotEqual(SyncState.Idle, b.State);
         // Reviewed (the Activity page), the conflict no longer holds the state after a pass.
         b.MarkConflictsReviewed();
         await b.SyncOnceAsync();
@@ -103,13 +105,68 @@
         Directory.CreateDirectory(b.ToLocal("later.txt.hgpart"));
         await b.SyncOnceAsync();
         Assert.Equal("new", Read(b, "short.txt"));
+        Assert.False(File.Exists(b.ToLocal("short.txt.hgpart")));
+        Assert.Contains("later.txt", failed);
         Assert.DoesNotContain("short.txt", failed);
         Assert.False(File.Exists(b.ToLocal("later.txt")));
+        Assert.Contains("later.txt", b.Errors.Keys);
+        Assert.Equal(SyncState.NeedsAttention, b.State);
+
+        // Still in the way on the next pass: the change fails again and keeps its error,
+        // while what came after it still arrives.
+        await ServerFixture.PutAsync(api, sp.Id, "more.txt", "more");
+        await b.SyncOnceAsync();
+        Assert.Equal("more", Read(b, "more.txt"));
+        Assert.False(File.Exists(b.ToLocal("later.txt")));
+        Assert.Contains("later.txt", b.Errors.Keys);
+        Assert.Equal(SyncState.NeedsAttention, b.State);
 
         // The failed change is read again, and its error goes once it arrives.
         Directory.Delete(b.ToLocal("later.txt.hgpart"));
         await b.SyncOnceAsync();
         Assert.Equal("later", Read(b, "later.txt"));
+        Assert.False(File.Exists(b.ToLocal("later.txt.hgpart")));
+        Assert.DoesNotContain("later.txt", b.Errors.Keys);
+        Assert.Equal(SyncState.Idle, b.State);
+    }
+
+    [Fact]
+    public async Task ADownloadThatKeepsFailingHoldsBackNothingElse()
+    {
+        await using var f = await ServerFixture.StartAsync();
+        var api = await f.SignedInAsync();
+        var sp = await ServerFixture.SpaceAsync(api);
+        var a = f.Engine(api, sp, "a");
+        var b = f.Engine(api, sp, "b");
+        var failed = new List<string>();
+        b.Activity += (_, ev) => { if (ev.Kind == "error") failed.Add(ev.Path); };
+
+        // The part file's place is taken on b, so this download fails there on every pass.
+        await ServerFixture.PutAsync(api, sp.Id, "stuck.txt", "stuck");
+        Directory.CreateDirectory(b.ToLocal("stuck.txt.hgpart"));
+        await b.SyncOnceAsync();
+        Assert.Contains("stuck.txt", failed);
+
+        // Meanwhile edits still go up from b and come down from a.
+        Write(b, "up.txt", "from b");
+        Write(a, "down.txt", "from a");
+        await a.SyncOnceAsync();
+        await b.SyncOnceAsync();
+        await a.SyncOnceAsync();
+        Assert.Equal("from b", Read(a, "up.txt"));
+        Assert.Equal("from a", Read(b, "down.txt"));
+        Assert.False(File.Exists(b.ToLocal("stuck.txt")));
+        Assert.Contains("stuck.txt", b.Errors.Keys);
+        Assert.Equal(SyncState.NeedsAttention, b.State);
+        // The other PC has nothing in the way: the file arrives and nothing is held there.
+        Assert.Equal("stuck", Read(a, "stuck.txt"));
+        Assert.Equal(SyncState.Idle, a.State);
+
+        // Once the way is clear, the download arrives and its error goes.
+        Directory.Delete(b.ToLocal("stuck.txt.hgpart"));
+        await b.SyncOnceAsync();
+        Assert.Equal("stuck", Read(b, "stuck.txt"));
+        Assert.DoesNotContain("stuck.txt", b.Errors.Keys);
         Assert.Equal(SyncState.Idle, b.State);
     }
 
